The ad icon's web view is positioned over the "ActiconBase" box only once, when it is created. If the screen size or orientation changes, or the base object moves, the view keeps its old margins and no longer covers the box. Callers need a way to realign the existing view with the box's current on-screen position, without destroying it and reloading the ad.

Today WebIconDisp creates the view and sets its margins in one step. It projects the renderer bounds of Adobject through Camera.main and subtracts the top and right edges from Screen.height and Screen.width. All of this runs only inside the branch that creates a new "webViewObjectIcon". After that, nothing touches the margins again. A second WebIconDisp call finds the live view and skips the whole block. The only other way to get fresh margins is iconDestory followed by WebIconDisp, and that tears down and reloads the ad page.

Here is an example. On a 1080x1920 screen, suppose the base projects to x 100..400 and y 200..300. The margins are then left 100, top 1620, right 680, bottom 200. After a rotation to 1920x1080, suppose the base now projects to x 700..1000 and y 200..300. The view still carries 100, 1620, 680, 200, and its top margin of 1620 is larger than the whole screen height. With a realign call, the same formula runs against the current screen and bounds and gives 700, 780, 920, 200.

I move the margin computation into a private helper that takes the WebViewObject to position. It reads the renderer bounds once into a local, which also drops the four repeated GetComponent calls. WebIconDisp calls the helper exactly where it set the margins before, so creation behaves the same. A new public RefreshIconMargins looks the view up by name with GameObject.Find, not through the webViewObjectIcon field. That follows iconDestory's approach. The field is only assigned on the instance that created the view, so a name lookup lets any instance realign whichever view exists. The method also re-finds "ActiconBase", in case the base was swapped since creation.

If no view exists, the refresh returns without doing anything. Creating the view stays WebIconDisp's job, and realigning nothing is harmless. If "ActiconBase" is missing, the refresh fails the same way WebIconDisp already does, which keeps the two consistent. The iconsize value in the URL is still measured only at creation. The refresh changes the margins and does not reload the page, because reloading is exactly what the destroy-and-recreate path already does. The comment about edge distances moves with the code into the helper, so it still sits next to the SetMargins call it describes.

A test should check two things. First, the margins set at creation match what they were before. Second, after the base's bounds or the screen size change, calling the refresh applies margins computed from the new values. It should also check that the refresh is a no-op when no "webViewObjectIcon" exists. VisibilityOn and VisibilityOff are untouched.

@@ -61,13 +61,7 @@
 				Debug.Log(string.Format("CallFromJS[{0}]", msg));
 			});
 			webViewObjectIcon.LoadURLWithData(url);
-			// Each margin is a distance from a screen edge, so the view covers the base's
-			// projected box; screen y grows upward, hence top and right subtract from the screen
-			// size.
-			webViewObjectIcon.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3( Adobject.GetComponent<Renderer>().bounds.min.x,0,0)).x,
-			                             Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.GetComponent<Renderer>().bounds.max.y,0)).y,
-			                             Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.max.x,0,0)).x,
-			                             (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.GetComponent<Renderer>().bounds.min.y,0)).y);
+			SetIconMargins(webViewObjectIcon);
 			
 			if (automaticDisplay) {
 				webViewObjectIcon.SetVisibility(true);
@@ -92,4 +86,27 @@
 		// later WebIconDisp can then build a fresh one.
 		Destroy(GameObject.Find("webViewObjectIcon"));
 	}
+	
+	//Webビューの位置をActiconBaseに合わせ直す
+	public void RefreshIconMargins() {
+		// Looked up by name like iconDestory, so any instance can realign the live view; the
+		// page is not reloaded, so iconsize in the URL keeps its value from creation.
+		GameObject view = GameObject.Find("webViewObjectIcon");
+		if(view == null) {
+			return;
+		}
+		Adobject = GameObject.Find("ActiconBase");
+		SetIconMargins(view.GetComponent<WebViewObject>());
+	}
+	
+	void SetIconMargins(WebViewObject view) {
+		Bounds bounds = Adobject.GetComponent<Renderer>().bounds;
+		// Each margin is a distance from a screen edge, so the view covers the base's
+		// projected box; screen y grows upward, hence top and right subtract from the screen
+		// size.
+		view.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x,0,0)).x,
+		                Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,bounds.max.y,0)).y,
+		                Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x,0,0)).x,
+		                (int)Camera.main.WorldToScreenPoint(new Vector3(0,bounds.min.y,0)).y);
+	}
 }
